The delimited-file dump writes every value exactly as it comes from the reader. Any value that contains the field terminator or the row terminator therefore breaks the file: a text column holding the separator becomes two fields, and one holding the row terminator splits the row. Callers need a way to ask for values like these to be wrapped in a text qualifier of their choice, with the qualifier escaped by doubling, so the file can be read back correctly. Callers that pass no qualifier must get exactly the output they get today.

Today DumpSelectResultToDelimitedFile walks the SqlDataReader row by row and builds each line by joining the values with dataFileFieldTerminator, then ending it with dataFileRowTerminator. Bit columns found on the first row are written as 0 or 1. Every other value goes out through reader.GetValue(i).ToString() with no escaping at all. The doc comment says so directly: a terminator inside a value splits that field. The same applies to column names in the optional header, which are appended as they are.

So the weakness is real and sits in this method. The CSV path further down already handles it. It wraps values that contain a comma, a double quote or a newline in double quotes and doubles any quote inside. The delimited path has no equivalent. Since its terminators are caller-chosen, the characters that need protecting differ from call to call. A pipe-delimited export of free-text columns is exactly the case where a stray pipe in a comment field shifts every later column of that row.

What I want is an opt-in text qualifier for the delimited dump. When the caller gives one, any header name or value that contains the field terminator, the row terminator or the qualifier itself is wrapped in the qualifier, and each qualifier inside it is doubled. When the caller gives none, the output must not change by a single byte. The delimited path exists precisely so that a downstream loader can read the raw values back. A caller in the data source loader calls the five-argument form with its own field and row delimiters, and that call has to keep compiling and keep producing the same file.

For that reason I keep the existing five-argument signature and make it forward to a new six-argument overload, passing null as the qualifier. I considered an optional parameter on the existing method instead. It would be source compatible, but it changes the compiled signature, and any assembly built against the old one would break at run time. A plain overload that forwards is the pattern this class already uses: the CSV dump has a string-based and a command-based entry point that both funnel into one private worker. The caller keeps binding to the five-argument method unchanged.

The quoting decision itself goes into a small private helper that takes the value, both terminators and the qualifier. I keep it out of the loop body so the header and the data rows share exactly the same rule. It returns the value unchanged when the value is null or empty, or when the qualifier is null or empty. That second check is what guarantees the no-qualifier path is byte-identical to today. Otherwise it wraps the value when it contains the qualifier, or contains a terminator that is itself non-empty. The non-empty guards matter because string.Contains with an empty argument returns true, and an empty terminator would otherwise force every value into quotes. Contains(string) is an ordinal comparison, which is what I want for separator matching.

I only quote when needed, rather than always. The other shape the code suggests is to quote every field, as some exporters do. But always-quoting would also wrap the 0 and 1 written for bit columns and the empty fields written for nulls. That would make a qualified file needlessly different from an unqualified one and bigger. Quoting on demand mirrors what the CSV writer in this same class already does, so the two outputs follow the same idea.

Bit columns keep their current branch. When hasBitFields and fieldIsBit[i] are set and the value is not DBNull, the code still appends "0" or "1" directly. Those strings can only need a qualifier if a caller picks 0 or 1 as a terminator, which I do not try to support. The else branch, which covers every non-bit value and every null, is where the helper is applied. A DBNull still turns into an empty string through ToString, and the helper returns an empty string untouched. So a null stays an empty field, as the existing comment says, and that comment remains true.

One consequence worth stating: an empty string and a null both come out as an empty, unqualified field. That is already true today. Quoting empty strings only would be a behaviour the task does not ask for, so I leave it.

There is an input combination that makes the output unreadable: a qualifier equal to the field or row terminator. With a field terminator of "|" and a qualifier of "|", nothing could tell an opening qualifier from a separator. I reject that up front with an ArgumentException naming textQualifier. The check runs before Path.GetTempFileName or File.Create, so a bad call leaves no stray file behind. Callers of the old overload can never hit it, because they pass null. I do not try to catch subtler overlaps, such as a qualifier that is a substring of a multi-character terminator. Those are legal to write; whether a given loader can parse them is the loader's business.

As an example, take a field terminator of "|", a row terminator of "\r\n" and a qualifier of a double quote. A row with an int 7, a varchar holding Smith|John, and a bit true comes out today as 7|Smith|John|1 followed by the row terminator. A reader then sees four fields where there are three. With the qualifier it becomes 7|"Smith|John"|1. The int and the bit are untouched, and only the offending value is wrapped.

As a second example, take a varchar holding 5" floppy under the same settings. Today it is written as it stands, which a quote-aware loader would misread as an opening qualifier. With the qualifier it becomes "5"" floppy": wrapped because it contains the qualifier, with the inner quote doubled. A value like abc with no terminator and no quote stays abc in both cases.

The header goes through the same helper. Column names rarely contain separators, but aliases in a hand-written select can contain anything. A header that splits differently from the data rows would be worse than no header. While there I drop the redundant ToString on the result of GetName, which already returns a string. The header is still only written when at least one row is read, as the existing comment describes, and I do not change that.

I also rewrite the doc comments. The five-argument method keeps its present description, because its behaviour is unchanged. The new overload's comment explains that with no qualifier values are written as they are, and with a qualifier only values that need it are wrapped. It also says that bit values and nulls are never wrapped. The fixed-size fieldIsBit array, the temp-file handling and the CSV and list methods are outside this task, and I leave them as they are.

A test should pin down several things. The five-argument call gives output identical to the six-argument call with null and with an empty qualifier. A value containing the field terminator, the row terminator or the qualifier is wrapped, with inner qualifiers doubled. Plain values, nulls and bit columns are never wrapped. A header alias containing the field terminator is wrapped. A qualifier equal to either terminator throws ArgumentException and creates no output file. A multi-character terminator such as "|~|" inside a value should also trigger wrapping, which checks that the helper works on strings and not on single characters.

@@ -26,6 +26,23 @@
         /// </summary>
         public static string DumpSelectResultToDelimitedFile(SqlCommand command, string outputFileFullName, string dataFileFieldTerminator, string dataFileRowTerminator, bool createRowHeader)
         {
+            return DumpSelectResultToDelimitedFile(command, outputFileFullName, dataFileFieldTerminator, dataFileRowTerminator, createRowHeader, null);
+        }
+
+        /// <summary>
+        /// Streams rows straight from the reader rather than filling a DataSet. The command's
+        /// connection must already be open for ExecuteReader. With a null or empty textQualifier
+        /// values are written as they are, with no quoting, so a terminator inside a value splits
+        /// that field. With a textQualifier, any header or value that contains a terminator or the
+        /// qualifier is wrapped in the qualifier, and each qualifier inside it is doubled. Bit
+        /// values and nulls are never wrapped.
+        /// </summary>
+        public static string DumpSelectResultToDelimitedFile(SqlCommand command, string outputFileFullName, string dataFileFieldTerminator, string dataFileRowTerminator, bool createRowHeader, string textQualifier)
+        {
+            // The qualifier has to be told apart from the terminators, or a qualified field could not be read back.
+            if (!string.IsNullOrEmpty(textQualifier) && (textQualifier == dataFileFieldTerminator || textQualifier == dataFileRowTerminator))
+                throw new ArgumentException("The text qualifier must differ from the field and row terminators.", "textQualifier");
+
             // GetTempFileName creates a zero-length file; File.Create below then overwrites it.
             if (string.IsNullOrEmpty(outputFileFullName))
                 outputFileFullName = Path.GetTempFileName();
@@ -67,7 +84,7 @@
                         {
                             if (i != 0)
                                 rowHeader.Append(dataFileFieldTerminator);
-                            rowHeader.Append(reader.GetName(i).ToString());
+                            rowHeader.Append(QualifyField(reader.GetName(i), dataFileFieldTerminator, dataFileRowTerminator, textQualifier));
                         }
                         sw.Write(rowHeader.ToString() + dataFileRowTerminator);
                     }
@@ -82,7 +99,9 @@
                         if (hasBitFields && fieldIsBit[i] && !reader.IsDBNull(i))
                             row.Append(reader.GetValue(i).ToString() == "False" ? "0" : "1");
                         else
-                            row.Append(reader.GetValue(i).ToString());
+                            // Without a qualifier the value goes out unchanged. An empty value, null
+                            // included, is never wrapped.
+                            row.Append(QualifyField(reader.GetValue(i).ToString(), dataFileFieldTerminator, dataFileRowTerminator, textQualifier));
                     }
 
                     sw.Write(row.ToString() + dataFileRowTerminator);
@@ -203,5 +222,27 @@
 
             return csvFile;
         }
+
+        /// <summary>
+        /// Wraps a value in the text qualifier when it contains the field terminator, the row
+        /// terminator or the qualifier itself, doubling each qualifier inside it. Other values,
+        /// the empty string among them, come back unchanged, as does every value when there is
+        /// no qualifier.
+        /// </summary>
+        private static string QualifyField(string value, string fieldTerminator, string rowTerminator, string textQualifier)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(textQualifier))
+                return value;
+
+            // An empty terminator would match every value, so only non-empty ones are looked for.
+            bool needsQualifier = value.Contains(textQualifier)
+                || (!string.IsNullOrEmpty(fieldTerminator) && value.Contains(fieldTerminator))
+                || (!string.IsNullOrEmpty(rowTerminator) && value.Contains(rowTerminator));
+
+            if (!needsQualifier)
+                return value;
+
+            return textQualifier + value.Replace(textQualifier, textQualifier + textQualifier) + textQualifier;
+        }
     }
 }
